The layout for icons on panel buttons is written out twice: once for the function and value buttons, and again for the generated free-text buttons. A change to icon size, alignment or caption shortening has to be made in both places, or the two kinds of button drift apart. Define that layout once, with every button looking as it does today, whether icons are on or off.

InitButton and the loop that generates the free-text buttons both contain the same `if (m_ShowIcons)` block. Each sets `TextImageRelation` to `ImageBeforeText`, `ImageAlign` to `TopLeft`, loads a 16-pixel image through `m_Panel.GetPanelIcon`, and turns on `AutoEllipsis`. The only difference is the code passed to `GetPanelIcon`: InitButton passes its own `fu`, while the loop always passes `TgOO_Display`. Nothing ties the two blocks together, so changing the size to 24 in one of them would leave the other at 16 without any compiler complaint.

I move the block into a private method, `ApplyButtonIcon`, which takes the button and the code whose icon it should show. Calling InitButton from the loop instead would look like the shorter route, but it does too much. It takes the caption from `PanelTranslations`, subscribes to Click and stores its own tag, whereas a free-text button needs a tag that carries `ft.id`. Only the icon layout is really common to both, so only that is shared.

The icon code has to be an explicit parameter and cannot be derived from the button's Tag. A free-text button is tagged with `FuFreeTextToogle` but shows the icon for `TgOO_Display`, so reading the tag would request a different icon. In InitButton the tag is not a usable source either, because the icon is set before the caption and before the tag is stored. I keep both calls exactly where the blocks stand now, so the order of the property assignments does not change.

Take a free-text button with `m_ShowIcons` true. Today the loop requests `GetPanelIcon(IntPanelFunctions.TgOO_Display, 16)` and sets the other three properties; with the shared method the same request is made and the same three values are set. For InitButton called with some `fu`, the request stays `GetPanelIcon(fu, 16)`. With `m_ShowIcons` false, both present blocks are skipped, so no icon is requested and the image settings keep their existing values. The new method returns on its first line in that case, which gives the same result. The flag is still checked for each button, so I do not need a separate check at either call.

The comment explaining the layout moves with the code, since it would be misplaced above a single call. InitButton's own summary still holds, because it still sets the icon when icons are enabled. The dialog is constructed from the OSD panel control, and neither its constructor nor InitButton's signature is affected, so nothing changes for that code. A test should build one button of each kind with icons on and compare alignment, text relation, ellipsis and the requested icon code and size. It should then repeat this with icons off and check that `GetPanelIcon` is not called from this shared layout and that the image properties stay untouched.

@@ -291,6 +291,21 @@
         }
 
         /// <summary>
+        /// Places the 16-pixel icon of a panel code before the button text at the top left. With
+        /// icons off, the button's image settings are left as they are.
+        /// </summary>
+        private void ApplyButtonIcon(Button btn, IntPanelFunctions fu)
+        {
+            if (!m_ShowIcons) return;
+
+            btn.TextImageRelation = TextImageRelation.ImageBeforeText;
+            btn.ImageAlign = ContentAlignment.TopLeft;
+            btn.Image = m_Panel.GetPanelIcon(fu, 16);
+            // AutoEllipsis shortens captions that no longer fit beside the icon.
+            btn.AutoEllipsis = true;
+        }
+
+        /// <summary>
         /// Prepares one button for a panel code. It sets the icon when icons are enabled, the
         /// translated name and tooltip, and the Click subscription. It then stores the code in the
         /// Tag and disables the button if the panel rejects the code. Calling it twice on the same
@@ -298,16 +313,7 @@
         /// </summary>
         private void InitButton(Button btn, IntPanelFunctions fu)
         {
-            // With icons on, a 16-pixel icon is placed before the text at the top left.
-            // AutoEllipsis shortens captions that no longer fit beside the icon. With icons off,
-            // the button's image settings are left as they are.
-            if (m_ShowIcons)
-            {
-                btn.TextImageRelation = TextImageRelation.ImageBeforeText;
-                btn.ImageAlign = ContentAlignment.TopLeft;
-                btn.Image = m_Panel.GetPanelIcon(fu, 16);
-                btn.AutoEllipsis = true;
-            }
+            ApplyButtonIcon(btn, fu);
             // Caption and tooltip both come from PanelTranslations for the same code, so they
             // follow the code and not the designer text.
             btn.Text = PanelTranslations.PanelFunctionName(fu);
@@ -578,13 +584,8 @@
                     btn.Tag = new PanelButtonTag(IntPanelFunctions.FuFreeTextToogle,
                                                  IntPanelFunctions.FuInvalid, ft.id);
                     btn.Size = siz;
-                    if (m_ShowIcons)
-                    {
-                        btn.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        btn.ImageAlign = ContentAlignment.TopLeft;
-                        btn.Image = m_Panel.GetPanelIcon(IntPanelFunctions.TgOO_Display, 16);
-                        btn.AutoEllipsis = true;
-                    }
+                    // The icon is the display icon, not one for the toggle function in the tag.
+                    ApplyButtonIcon(btn, IntPanelFunctions.TgOO_Display);
 
                     flowLayoutFreeTextButtons.Controls.Add(btn);
                 }
